The profile test never has the second user save anything, so it would still pass if one user's save overwrote another's file of the same name. Have it show that both users can keep the same file name without losing data, since mixed-up progress would be a serious fault.

The test's name promises that profile files are kept per logged-in user, but it only proves half of that. The first user's list 3, 4 reads back and the file exists under that user's folder. After the logout and the second registration, `ProfilePath` points to the second user's folder and the read gives null. So far the second user only reads. Nothing looks at the first user's file again, and no save happens while an older file of the same name lies in another folder.

The fault that would slip through is a write that goes somewhere other than where the read looks, for example to a path remembered from the first login. Suppose the second user saves 5, 6, 7 and the list lands in the first user's `progress.json`. The present checks never make that save, so they stay green. With the new checks, the second user's read would not give 5, 6, 7, and the first user's file would no longer hold the text it had before.

I compare the raw text of the first file rather than logging the first user in again. That needs only `File.ReadAllText`, and it also avoids guessing how the JSON is formatted, because the text is taken right after the first save and compared with itself later. The variable has to be declared before the server block, since the comparison happens after that block ends. The path moves into a variable too, so the existence check and both reads name the same file.

The order matters. The second user's save has to come after the null read, which relies on there being no file yet, and before the truncated JSON is written. That last step now overwrites an existing file instead of creating one, and its read must still give null. This holds as long as the profile manager reads from disk each time, which it probably does but which running the test has to confirm.

@@ -138,6 +138,8 @@
         string data = World.NewDataFolder();
         World.Start(data);
         ProfileManager profiles = World.Container.Resolve<ProfileManager>();
+        string firstUserFile = Path.Combine(data, "users", "hana", "progress.json");
+        string firstUserText;
         profiles.WriteToProfile(new List<int> { 1 }, "progress.json");
         // Before any user logs in, the write is not kept, so the read gives null.
         Assert.Null(profiles.ReadFromProfile<List<int>>("progress.json"));
@@ -148,7 +150,9 @@
             Assert.Equal(new[] { 3, 4 }, profiles.ReadFromProfile<List<int>>("progress.json"));
             // Once a user is logged in, files go under users and the user's name in the data
             // folder.
-            Assert.True(File.Exists(Path.Combine(data, "users", "hana", "progress.json")));
+            Assert.True(File.Exists(firstUserFile));
+            // Taken now, to compare with the file after another user has saved under the same name.
+            firstUserText = File.ReadAllText(firstUserFile);
 
             World.Container.Resolve<LoginController>().Logout();
             LoginTests.Register("ivan");
@@ -157,6 +161,13 @@
         // The profile path follows the user who logged in last, who has no file yet.
         Assert.Equal(Path.Combine(data, "users", "ivan"), profiles.ProfilePath);
         Assert.Null(profiles.ReadFromProfile<List<int>>("progress.json"));
+        // Saving under the same file name gives the second user a separate file and leaves the
+        // first user's file as it was.
+        profiles.WriteToProfile(new List<int> { 5, 6, 7 }, "progress.json");
+        Assert.Equal(new[] { 5, 6, 7 }, profiles.ReadFromProfile<List<int>>("progress.json"));
+        Assert.True(File.Exists(Path.Combine(data, "users", "ivan", "progress.json")));
+        Assert.Equal(firstUserText, File.ReadAllText(firstUserFile));
+
         // Truncated JSON reads as null and logs an error instead of throwing.
         File.WriteAllText(Path.Combine(profiles.ProfilePath, "progress.json"), "[3,");
         Assert.Null(profiles.ReadFromProfile<List<int>>("progress.json"));
